The protocol table for longitudinal reinforcement in the EC2 ULS interaction check always prints all six columns: Asl, Fsl, Fsl,lim, utilisation, limit utilisation and check result. A brief protocol only has to show whether the check passes and by how much, so the area and force columns take up width there without helping the reader.

Let whoever creates the table ask for the check part alone: utilisation, limit and result, in today's order. Code that creates the table as it does now must keep getting all six columns unchanged.

The constructor takes a result and a ResourceDictionary, passes the resources to the base class and stores the result. Table then puts asl, fsl, fslLim, checkValue, limValue and returnValue into one collection initializer. Nothing in the constructor arguments or in the object's state influences that list, so every instance produces the same six columns. That is the whole cause of the limitation: the column set is fixed in the method body, and a caller has no way to influence it.

The six columns fall into two groups. The first three give the reinforcement area, the force and the limit force, which are the quantities behind the check. The last three give the utilisation, its limit and the verdict, and they can be read without the first three because the utilisation stands next to the limit it is compared with. A brief protocol therefore has a natural cut between fslLim and checkValue, and I do not need a finer choice than that.

I want the choice to be made when the table is created, because the result and the resources are also supplied there and Table takes no parameters. Table is an override, so giving it a parameter would mean adding a second method beside the inherited one, and code that works with the base type would probably never call it. A settable property would work, but the table could then change its shape between construction and output. A read-only field set by the constructor avoids that.

The existing two-argument constructor has to stay, since other code probably creates the table through it. I add a second constructor with a bool named checkOnly and let the old one delegate to it with false. I prefer this to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature, and assemblies built against the old one would have to be rebuilt. With delegation, the assignment of the result also stays in one place.

In Table I start from an empty list, add asl, fsl and fslLim only when checkOnly is false, and then always add checkValue, limValue and returnValue. List order is column order in the protocol, so adding in this sequence keeps the present order for the full table and the same relative order for the short one. Building the full list and removing the first three entries would also work, but it would rely on positions, and it would break silently if someone later inserted a column at the front.

Take a result created with the two present arguments. Today the list holds six definitions, from asl to returnValue, and after the change it holds the same six, because the delegated false lets the first three in. Passing false explicitly gives the same list. If the caller passes true as the third argument, the list holds three definitions: checkValue, limValue and returnValue. In both cases the stored result is still the only row.

The definitions of the first three columns are still created in the short mode and simply not used. I accept that, because they are three small objects per table, and leaving them alone keeps the choice of explanation texts exactly as it is. It also means that Table still reads CheckAngle in both modes, so a null result fails when the table is built whichever constructor is used. The existing comment about this in the constructor therefore remains true, and I keep it next to the assignment.

Some comments do need attention. The header says that the constructor only stores the result and that Table defines six columns in a fixed order, and neither statement is complete once the option exists. I reword it to describe the full table as the default and the shorter one as the alternative. The returns text on Table should mention both column counts as well, since a caller reads it first. The new constructor documents checkOnly, including which columns disappear.

A test should pin down three things: the two-argument constructor yields six columns in today's order, passing false yields the same, and passing true yields exactly the utilisation, limit and result columns in that order. It is worth running the short case both with and without a check angle, because the angle should make no difference to which columns appear. I still have to check that SimpleTable lays out three columns as well as six. It receives the columns as a list, so it probably does not depend on a fixed count, but one look at a rendered brief protocol would settle it.

@@ -1,9 +1,10 @@
 /*
  * Builds a one-row protocol table for the longitudinal-reinforcement part of an EC2 ULS
- * interaction check of one combination. The constructor only stores the result. Table then defines
- * six columns in a fixed order: Asl, Fsl, Fsl,lim, utilisation, limit utilisation and check
- * result. It wraps the stored result as the single row of a SimpleTable. Whether the result
- * carries a check angle decides which resource set supplies the first three explanations.
+ * interaction check of one combination. The constructors only store the result and the choice of
+ * columns. By default Table shows six columns in a fixed order: Asl, Fsl, Fsl,lim, utilisation,
+ * limit utilisation and check result. A check-only table leaves out the first three and keeps the
+ * order of the rest. Table wraps the stored result as the single row of a SimpleTable. Whether the
+ * result carries a check angle decides which resource set supplies the first three explanations.
  */
 namespace GALVENO.ConcServicePresentation.Presenters.Ec2
 {
@@ -31,22 +32,43 @@
         IResULSInteractionOneCombiEC2 actResult;
 
         /// <summary>
+        /// True when the table shows only the utilisation, its limit and the check result
+        /// </summary>
+        readonly bool checkOnly;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HtmlTableInteractionResultsLongitudinalReinforcementEc2"/> class.
         /// </summary>
         /// <param name="actResult"><see cref="IResULSInteractionOneCombiEC2"/></param>
         /// <param name="resources"><see cref="ResourceDictionary"/></param>
         public HtmlTableInteractionResultsLongitudinalReinforcementEc2(IResULSInteractionOneCombiEC2 actResult, ResourceDictionary resources):
+            this(actResult, resources, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HtmlTableInteractionResultsLongitudinalReinforcementEc2"/> class
+        /// with a choice between the full table and the check part alone.
+        /// </summary>
+        /// <param name="actResult"><see cref="IResULSInteractionOneCombiEC2"/></param>
+        /// <param name="resources"><see cref="ResourceDictionary"/></param>
+        /// <param name="checkOnly">True to leave out the Asl, Fsl and Fsl,lim columns, false to show all columns</param>
+        public HtmlTableInteractionResultsLongitudinalReinforcementEc2(IResULSInteractionOneCombiEC2 actResult, ResourceDictionary resources, bool checkOnly):
             base(resources)
         {
             // Table reads CheckAngle from this reference without a null check, so a null result is
             // not rejected here and fails only when the table is built.
             this.actResult = actResult;
+            this.checkOnly = checkOnly;
         }
 
         /// <summary>
         /// Vypíše tabulku do protokolu
         /// </summary>
-        /// <returns><see cref="SimpleTable"/></returns>
+        /// <returns>
+        /// <see cref="SimpleTable"/> with six columns, or with the last three of them when only the
+        /// check part was requested
+        /// </returns>
         public override SimpleTable Table()
         {
             // When a check angle is present, the Asl, Fsl and Fsl,lim explanations come from the
@@ -67,15 +89,19 @@
             var returnValue = new TableColumnDefinition("ResultFstl", PrideZa.Translation.Resources.DictionaryConcreteResultsString_ConcreteCheck, new CheckResultConverter(), null, PrideZa.Translation.Resources.DictionaryConcreteResultsString_ExplanationConcreteCheck);
 
             // The order of this list is the order of the columns in the protocol.
-            var columns = new List<TableColumnDefinition>
+            var columns = new List<TableColumnDefinition>();
+            // The area and the forces only explain the check, so a check-only table omits them.
+            if (!this.checkOnly)
             {
-                asl,
-                fsl,
-                fslLim,
-                checkValue,
-                limValue,
-                returnValue,
-            };
+                columns.Add(asl);
+                columns.Add(fsl);
+                columns.Add(fslLim);
+            }
+
+            columns.Add(checkValue);
+            columns.Add(limValue);
+            columns.Add(returnValue);
+
             // The stored result itself is the only row, so the column keys above refer to its
             // members directly, with no view model in between.
             List<object> objects = new List<object> { actResult };
